Choosing a control to remap always opens the "waiting for input" panel, even when the current controller has no map that a new binding could be written to, for example because the gamepad was just unplugged. The player is asked for input that cannot be stored. Such a request should be turned down audibly, with the cause logged, and the menu should stay usable.

ActionOptionSelected stores the row in ChosenRowForInputListen and goes straight on to build the waiting panel. It never asks whether there is a controller map to change. Once the panel has opened, FinishedOpeningFunction runs WaitingForInputPanelOpened directly, again without a check. The keyboard menu overrides that method and starts its countdown from it, and the gamepad menu probably starts its mapper there too. With no map, the best outcome is a prompt that runs out for nothing. The worst is a mapper that never starts, so nothing comes along to close the panel.

The condition I need is ControllerMap == null, because that is the map a new binding would go into. There are two moments to test it. The first is on selection, before any panel exists, so the player never sees a prompt that cannot work. The second is when the panel has finished opening, because a gamepad can be unplugged during the opening. Testing only at the second moment would cover both cases, but it would flash a panel open and shut when the answer was already known. I could put the check in each menu's WaitingForInputPanelOpened override instead, but the base class owns the panel and the hand-over, so one check here serves both menus and leaves their overrides as they are.

Both refusals end the same way, so they share RejectInputListen. It logs a warning, plays UIBackSound, the sound OnTimedOut already uses for a failed attempt, and starts RoutineRestoreControlDelay. I include that last step because selecting an option probably suspends menu input, and a refusal that only returned early could leave the menu unresponsive. The warning separates the two causes, since a missing controller and a controller without a map call for different fixes. I keep the message in the log because a new on-screen text would need translated entries elsewhere.

Take a row selected while GetController returns null. Today the 700-wide panel opens and WaitingForInputPanelOpened runs. With the check, no panel is created, ChosenRowForInputListen is not touched, and the log reads "Cannot remap: no controller found". If a controller named "Pad" is present but has no map, the log reads "Cannot remap: Pad has no map in category 0, layout 0". When a map exists at both moments, the panel opens and WaitingForInputPanelOpened is called just as before.

If the map disappears during the opening, StartListeningForInput closes the panel before refusing, and the listening step is never reached. That calls Close from inside the panel's own finished-opening callback, which still has to be checked against how the panel tracks its state. A test should pin down three cases: no map on selection creates no panel, a map lost during opening closes the panel without listening, and a map present throughout reaches WaitingForInputPanelOpened exactly once. The first two should also confirm that the menu accepts input again after the short delay.

@@ -335,10 +335,17 @@
 
     /// <summary>
     /// Opens a 700-wide modal panel with a waiting label and a countdown line. Listening is left to
-    /// WaitingForInputPanelOpened, which runs only after the panel finishes opening.
+    /// WaitingForInputPanelOpened, which runs only after the panel finishes opening. Without a
+    /// controller map to write the binding to, the request is rejected and no panel opens.
     /// </summary>
     private void ActionOptionSelected(Row row)
     {
+        if (ControllerMap == null)
+        {
+            RejectInputListen();
+            return;
+        }
+
         ChosenRowForInputListen = row;
         WaitingForInputPanel = CreateMenuPanel(UISystem.transform, Vector2.zero, AnchorMiddle, true, null, 700f);
         WaitingForInputPanel.AddOptionSpacing();
@@ -348,8 +355,33 @@
         WaitingForInputPanel.AddTextToPanel(WaitingForInputCountDownText, -35f);
         WaitingForInputPanel.AddOptionSpacing();
 
-        WaitingForInputPanel.FinishedOpeningFunction = WaitingForInputPanelOpened;
+        WaitingForInputPanel.FinishedOpeningFunction = StartListeningForInput;
         WaitingForInputPanel.Open();
+    }
+
+    private void StartListeningForInput()
+    {
+        // Checked again because the controller can be disconnected while the panel is opening.
+        if (ControllerMap == null)
+        {
+            WaitingForInputPanel.Close();
+            RejectInputListen();
+            return;
+        }
+
+        WaitingForInputPanelOpened();
+    }
+
+    /// <summary>
+    /// Logs why no input can be mapped and hands control back to the menu.
+    /// </summary>
+    private void RejectInputListen()
+    {
+        Controller controller = GetController();
+        string reason = controller == null ? "no controller found" : controller.name + " has no map in category 0, layout 0";
+        Debug.LogWarning("Cannot remap: " + reason);
+        SoundPlayer.PlayUISound(CommonSounds.UIBackSound);
+        StartCoroutine(RoutineRestoreControlDelay());
     }
 
     private void OnTimedOut(InputMapper.TimedOutEventData data)
